The chat and embedding replies from Ollama carry token counts, timings and, for chat, the reason the model stopped, but our client drops all of that and returns only the text or the vectors. A host therefore cannot tell whether the configured context window is nearly full or an answer was cut off by a limit. Let a host optionally supply a receiver when the client is constructed, and give it one report per completed chat (streamed or whole) or embedding request. Figures the server omits must show as missing, not zero. Failed or abandoned calls report nothing. Without a receiver, nothing changes.

The client returns exactly one thing from a finished chat, the content of the message, and exactly one thing from an embedding reply, the vectors. ChatAsync ends by returning `message.content` or an empty string. The streaming method checks `done` on each object and leaves the loop when it is true. The embedding method checks the number of vectors and returns the list. In each case a parsed JSON object is in hand at that moment and is then dropped with everything else it holds.

What it holds is useful. Ollama's documented final chat object carries `prompt_eval_count`, `eval_count`, `done_reason`, `load_duration` and `total_duration`, with durations in nanoseconds, and the embedding reply carries the prompt count and the two durations. Whoever sets the context size for this client has no feedback on that choice: an answer that stops because it hit a limit looks the same as one the model finished.

Take a streamed chat with a window of 4096 whose last object is `{"message":{"content":""},"done":true,"done_reason":"length","prompt_eval_count":3900,"eval_count":196}`. Under the present lines the empty piece is not yielded, `done` is true, and the enumeration ends. The consumer has its text and no hint that it was cut. With the new lines the text is identical, and a receiver gets 3900 prompt tokens, 196 output tokens, a window of 4096, `CutOff` true and a `ContextShare` of 1.0, since 3900 plus 196 is 4096.

For embeddings, suppose two texts come back as two vectors with `prompt_eval_count` 12, `total_duration` 14143917 and `load_duration` 1019500. Today the list of two vectors is all that survives. After the change the same list is returned, and the receiver also sees 12 prompt tokens, a total of 14.1439 ms and a load time of 1.0195 ms. Output tokens, window and stop reason are null there, because an embedding reply has no generated text and I pass no window for it. The sub-tick remainder of the nanoseconds is dropped by the integer division, which is harmless at this scale.

The main design question is how the figures get out. Changing what the methods return is not available: the class implements `ILlmClient`, and the Claude client forwards its embedding calls straight to this one, so those signatures have to stay. A "last usage" property would fit the signatures, but it would be mutable shared state, and two overlapping calls on one instance would overwrite each other's numbers.

So I take an optional `IProgress<OllamaUsage>` in the constructor. Each completed call hands over its own immutable record, so nothing is stored between calls. The parameter comes last and defaults to null, so existing three-argument construction still compiles. Dependency injection resolves `OllamaClient` as a service today; the typed-client factory probably fills the parameter when a receiver is registered and falls back to the default otherwise, which is worth confirming once with a container test.

It is tempting to report from inside NdjsonAsync, since every streamed object passes through it. The header comment says model pulls use the same path, though, and a pull has no tokens to count. The streaming chat method already recognises the final object by its `done` flag, so the report belongs there, just before `yield break`. ChatAsync and the embedding method report just before they return. The three points share one helper, `ReportUsage`, so the field names are read in a single place.

Placement also settles what counts as completed. In the embedding method I report only after the count check, so a reply with the wrong number of vectors throws as it does now and reports nothing. In ChatAsync the report comes after `EnsureOkAsync` and after the body is read, so an error status never reaches it. In the stream, a consumer that stops enumerating early never reaches the final object and produces no report. A stream that ends without `done` produces none either, which is right, because there are no final figures to pass on.

Missing values need care. The server can leave out a counter, for instance when a prompt is served from its cache in some versions, and turning that into 0 would suggest a free prompt. All counters and durations are therefore nullable. `ContextShare` is null unless the window, the prompt count and the output count are all known and the window is above zero, because a share built from half the numbers would understate how full the window is.

Reading the figures must not endanger the answer. `GetValue<long>` throws when a field has an unexpected type, and a caller who only wanted text should not lose it over a malformed statistic. I use `TryGetValue` on a `JsonValue` instead, so a string where a number is expected, or a fractional number, simply becomes null. The same holds for `done_reason` if it is not a string.

The receiver itself is another matter. If its `Report` throws synchronously, the exception reaches the caller of the chat or embedding method. I leave that as it is, because swallowing it would hide a fault in the host's own code, and the standard `Progress<T>` posts its callback rather than running it inline. When there is no receiver the helper returns at once, before it reads any field.

The model name in the record is the configured one, `ChatModel` or `EmbeddingModel`, passed by the calling method, and the endpoint path is there so a host can separate chat from embedding. I keep `DoneReason` as the raw server text and derive `CutOff` from it by comparing with `length`, so other reasons remain visible without my having to enumerate them.

Some comments must follow. The header says the only shared state is the HttpClient and the options, which stops being true once a receiver is held, so it has to mention the receiver too. The class summary should tell a reader that usage is reported, when it is, and that nothing happens without a receiver. The comment in the streaming loop about what ending the enumeration disposes remains correct.

Tests can use a fake message handler and a receiver that collects records in a list. They should pin one record for a whole chat, one for a stream read to the end, and one for an embedding batch, with the values from the examples above. They should also pin zero records for an error status, a vector count mismatch and a stream abandoned after its first piece, and null rather than 0 for an absent counter. A last case runs the same replies with no receiver and expects the same text and vectors.

@@ -3,8 +3,10 @@
  * through SendAsync and checking each reply with EnsureOkAsync before reading it; the version
  * probe is the exception and calls the HttpClient directly. Streamed calls (chat streaming and
  * model pulls) go through NdjsonAsync, which reads headers first and yields one parsed object per
- * line. Whole-body calls (chat, embeddings, tags) read the full JSON reply. The only shared state
- * is the injected HttpClient and the Ollama options, which are read again on every request.
+ * line. Whole-body calls (chat, embeddings, tags) read the full JSON reply. Completed chat and
+ * embedding calls hand their token counts and timings to an optional receiver via ReportUsage.
+ * The only shared state is the injected HttpClient, that receiver and the Ollama options, which
+ * are read again on every request.
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -18,11 +20,55 @@
 namespace AiWorker.Infrastructure.Ai;
 
 /// <summary>
+/// Zużycie jednego zakończonego wywołania Ollamy (czat lub wektory), z końcowego obiektu odpowiedzi.
+/// Wartość null oznacza, że serwer jej nie podał — to nie to samo co zero.
+/// </summary>
+/// <param name="Endpoint">Ścieżka API: api/chat albo api/embed.</param>
+/// <param name="Model">Model, do którego wysłano żądanie.</param>
+/// <param name="PromptTokens">Tokeny wejścia (prompt_eval_count).</param>
+/// <param name="OutputTokens">Tokeny odpowiedzi (eval_count); null dla wektorów.</param>
+/// <param name="ContextTokens">Okno kontekstu wysłane w żądaniu (num_ctx); null dla wektorów.</param>
+/// <param name="DoneReason">Powód zakończenia podany przez serwer, np. "stop" lub "length".</param>
+/// <param name="LoadTime">Czas ładowania modelu (load_duration).</param>
+/// <param name="TotalTime">Łączny czas po stronie serwera (total_duration).</param>
+public sealed record OllamaUsage(
+    string Endpoint,
+    string Model,
+    long? PromptTokens,
+    long? OutputTokens,
+    long? ContextTokens,
+    string? DoneReason,
+    TimeSpan? LoadTime,
+    TimeSpan? TotalTime)
+{
+    /// <summary>Odpowiedź ucięta limitem tokenów, a nie zakończona przez model.</summary>
+    public bool CutOff => DoneReason == "length";
+
+    /// <summary>
+    /// Część okna kontekstu zajęta przez wejście i odpowiedź (1.0 = pełne okno);
+    /// null, gdy brakuje którejkolwiek z liczb.
+    /// </summary>
+    public double? ContextShare
+    {
+        get
+        {
+            // A share built from only some of the numbers would understate how full the window is.
+            if (ContextTokens is not { } window || window <= 0) return null;
+            if (PromptTokens is not { } prompt || OutputTokens is not { } output) return null;
+            return (double)(prompt + output) / window;
+        }
+    }
+}
+
+/// <summary>
 /// ILlmClient dla lokalnego (lub zdalnego) serwera Ollama przez jego HTTP API:
 /// api/chat (czat, strumień NDJSON, format = schemat JSON), api/embed (wektory),
 /// api/tags (modele), api/pull (pobieranie z postępem), api/version (dostępność).
 /// Klient typowany: BaseAddress, Timeout i strażnik LocalOnlyHttpHandler ustawia DI.
 /// Błędy HTTP i odpowiedzi z polem "error" → HttpRequestException (tego oczekują wywołujący).
+/// Opcjonalny odbiorca IProgress&lt;OllamaUsage&gt; dostaje jeden raport po każdym zakończonym
+/// czacie i każdym żądaniu wektorów; wywołania nieudane lub przerwane nie są raportowane,
+/// a bez odbiorcy liczniki są pomijane.
 /// </summary>
 public sealed class OllamaClient : ILlmClient
 {
@@ -33,12 +79,21 @@
     /// </summary>
     private readonly OllamaOptions _o;
     private readonly ILogger<OllamaClient> _log;
-
-    public OllamaClient(HttpClient http, IOptions<AiWorkerOptions> options, ILogger<OllamaClient> log)
+    /// <summary>
+    /// Receiver of per-call token counts and timings; null when the host did not supply one.
+    /// </summary>
+    private readonly IProgress<OllamaUsage>? _usage;
+
+    /// <summary>
+    /// The usage receiver is optional, so a host that does not need the figures passes nothing.
+    /// </summary>
+    public OllamaClient(HttpClient http, IOptions<AiWorkerOptions> options, ILogger<OllamaClient> log,
+        IProgress<OllamaUsage>? usage = null)
     {
         _http = http;
         _o = options.Value.Ollama;
         _log = log;
+        _usage = usage;
     }
 
     public string ChatModel => _o.ChatModel;
@@ -88,7 +143,12 @@
             if (!string.IsNullOrEmpty(piece)) yield return piece;
             // Stopping here ends the enumeration, which disposes the request, response and reader
             // inside NdjsonAsync.
-            if (obj?["done"]?.GetValue<bool>() == true) yield break;
+            if (obj?["done"]?.GetValue<bool>() == true)
+            {
+                // Only the final object carries the counters, so an abandoned stream reports nothing.
+                ReportUsage("api/chat", ChatModel, _o.ContextTokens, obj);
+                yield break;
+            }
         }
     }
 
@@ -121,6 +181,9 @@
         // Liczba wektorów musi odpowiadać liczbie tekstów — inaczej fragmenty dostałyby cudze wektory.
         if (list.Count != texts.Count)
             throw new HttpRequestException($"Silnik AI zwrócił {list.Count} wektorów dla {texts.Count} tekstów.");
+        // Reported after the count check, so a rejected reply leaves no usage record. The embedding
+        // request sends no num_ctx, hence no context window here.
+        ReportUsage("api/embed", EmbeddingModel, contextTokens: null, node);
         return list;
     }
 
@@ -157,6 +220,40 @@
     }
 
     // ------------------------------------------------------------------ pomocnicze
+
+    /// <summary>
+    /// Hands the counters of one completed call to the receiver; does nothing when there is none.
+    /// The reply is the whole JSON body, or the final object of a chat stream.
+    /// </summary>
+    private void ReportUsage(string endpoint, string model, long? contextTokens, JsonNode? reply)
+    {
+        if (_usage is null) return;
+        var doneReason = reply?["done_reason"] is JsonValue value && value.TryGetValue<string>(out var reason)
+            ? reason
+            : null;
+        _usage.Report(new OllamaUsage(
+            endpoint,
+            model,
+            Counter(reply, "prompt_eval_count"),
+            Counter(reply, "eval_count"),
+            contextTokens,
+            doneReason,
+            Duration(reply, "load_duration"),
+            Duration(reply, "total_duration")));
+    }
+
+    /// <summary>
+    /// A missing field or one that is not a whole number gives null, so odd statistics never cost
+    /// the caller the answer itself.
+    /// </summary>
+    private static long? Counter(JsonNode? reply, string name)
+        => reply?[name] is JsonValue value && value.TryGetValue<long>(out var number) ? number : null;
+
+    /// <summary>Ollama podaje czasy w nanosekundach; TimeSpan liczy w jednostkach po 100 ns.</summary>
+    private static TimeSpan? Duration(JsonNode? reply, string name)
+        => Counter(reply, name) is { } nanoseconds
+            ? TimeSpan.FromTicks(nanoseconds / TimeSpan.NanosecondsPerTick)
+            : null;
 
     /// <summary>Strumień NDJSON: jedna linia = jeden obiekt JSON; pole "error" w strumieniu to błąd silnika.</summary>
     private async IAsyncEnumerable<JsonNode?> NdjsonAsync(string path, JsonNode body, [EnumeratorCancellation] CancellationToken ct)
@@ -199,6 +296,7 @@
         using var resp = await SendAsync(req, HttpCompletionOption.ResponseContentRead, ct);
         await EnsureOkAsync(resp, ct);
         var node = await resp.Content.ReadFromJsonAsync<JsonObject>(ct);
+        ReportUsage("api/chat", ChatModel, _o.ContextTokens, node);
         // A reply without message.content yields "" rather than an exception.
         return node?["message"]?["content"]?.GetValue<string>() ?? "";
     }
